The stream transfer tests can't tell a correct copy from a corrupted one. Every source holds one repeated byte and the destinations are judged by length alone, so a copy with repeated, reordered or wrong bytes passes. The half-read source test doesn't look at its destination at all.

Please make all the transfer tests check that the right bytes arrive in the right order. Also cover a stream longer than one chunk copied to its end, and one aborted after its second chunk. Copying data faithfully is what these clients are for. No existing check should get weaker.

The weakness starts in the Source helper. It fills every position of the array with the same value, so Source(100, 1) is a hundred ones. With such data a copy has nothing to get wrong except its length and the value itself, and the assertions only look at the length: 100 for the first destination, 250 for the second, 40 for the aborted single stream. The job of a transfer client is to move bytes faithfully, and that is the part these checks leave open.

A concrete fault makes this plain. Suppose a client copies in chunks of 40 and, through a mistake in its offsets, writes the first chunk again in place of the second. For a source of 100 bytes the destination still ends up 100 long, so a length check passes. Comparing contents with the present data would not help either, because a hundred ones look the same whichever chunk they came from. So both halves need to change: the data has to depend on position, and the assertions have to look at it.

For the data I let the bytes count up from the given start. Content(100, 1) is 1, 2, 3 up to 100, and Content(250, 2) runs from 2 to 251. Both fit in a byte without wrapping, so within one source no value occurs twice and any misplaced byte is visible. With the fault above, index 40 should hold 41 but holds 1, and the comparison fails there. Random data would also work, but it would need a fixed seed to be repeatable and would be harder to read in a failure message.

Splitting the bytes from the stream matters as well. The tests need the expected bytes without reading them back from a source stream that the client has already consumed. So Content builds the array and Source merely wraps it, keeping its parameter order, which means the existing calls such as Source(100, 1) stand as they are. A small AssertCopied compares an expected sequence with the destination's ToArray. It takes a sequence so that a test can pass a part of the content with Take or Skip, and that is why System.Linq comes in.

Replacing the length assertions by content comparisons loosens nothing. Two byte arrays are only equal if their lengths are equal, so AssertCopied(Content(100, 1), first) still demands 100 bytes and additionally says which ones. In the cancelled transfer over two streams I keep the check that the second destination has length 0 as it stands, since an empty stream has no contents to compare. In the aborted single transfer I keep the explicit 40, because the number is the point of that check, and add that those are the first 40 bytes of the source.

Contents become more interesting once several chunks are involved, so I want a transfer with a chunk size of 40 over 100 bytes that runs to its end. That gives two full chunks and a shorter one of 20, and the shorter one is where a client that writes its whole buffer instead of the bytes read would go wrong: it would leave 120 bytes. The test expects the Finished state and the complete content.

That test should also prove that chunking really happened, otherwise it could pass with one single write. I record the destination's length in the progress handler and expect 40, 80 and 100. This rests on progress being raised after each chunk has been written, the last one included. The existing results point that way: the transfer over two streams reports its full total at the end, and the aborted one leaves exactly 40 bytes. I have not confirmed it in the client itself, so it still has to be checked there. I read the destination rather than the event's own byte count, since the destination is what the test is about.

The second new case aborts later. Aborting on the first event says nothing about what happens to chunks that are already there once a transfer is under way. Here the handler aborts only when the destination holds 80 bytes. The expected outcome is Cancelled with the first 80 bytes in place, so neither the second chunk is lost nor the third one written. I leave out an abort on the very last event: whether that should count as Cancelled or Finished is a question of intended behaviour that I should not settle in a test.

The source that ends early needs more care. Its destination is created inline in the constructor call, so the test can't look at it. Giving it a name is enough to change that. With position 50 in a source of 100 bytes, what is left to read is 51 to 100, and those are the only bytes that may arrive.

I do not want to demand that all 50 are there, though. The client probably writes what it has read before it finds the source exhausted, but one that fills a whole chunk first and then throws would be just as legitimate. So the expectation is the remaining content, cut to the length the destination has. If a client padded the destination with zeros to 100 bytes, today's assertions on the exception and the Stopped state would not notice; the new one compares 50 expected bytes with 100 actual ones and fails. An empty destination passes, and a short comment says why the length is left open. Reading the destination there is safe, because the wait has already thrown the transfer's exception, so the task has ended.

Everything stays within the tests, and no client behaviour is meant to change. If one of the stricter checks fails, it either points to a real copying fault or to a wrong assumption about when progress is raised, and the recorded lengths should make it quick to tell the two apart.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Normero.Storage.IO;
 using Xunit;
@@ -10,12 +11,26 @@
 {
 	public class MultiStreamTransferClientTests
 	{
-		private static MemoryStream Source(int length, byte value)
+		/// <summary>
+		/// Bytes counting up from the given one, so that a lost, repeated or misplaced part of a
+		/// copy shows in its contents even where its length is right.
+		/// </summary>
+		private static byte[] Content(int length, byte start)
 		{
 			byte[] data = new byte[length];
 			for (int i = 0; i < length; i++)
-				data[i] = value;
-			return new MemoryStream(data);
+				data[i] = (byte)(start + i);
+			return data;
+		}
+
+		private static MemoryStream Source(int length, byte start)
+		{
+			return new MemoryStream(Content(length, start));
+		}
+
+		private static void AssertCopied(IEnumerable<byte> expected, MemoryStream destination)
+		{
+			Assert.Equal(expected.ToArray(), destination.ToArray());
 		}
 
 		[Fact]
@@ -39,8 +54,8 @@
 			Assert.Equal(new[] { StreamTransferState.Started, StreamTransferState.Finished }, states.ToArray());
 			Assert.Equal(350, client.BytesTransferred);
 			Assert.Equal(1.0f, client.Progress);
-			Assert.Equal(100, first.Length);
-			Assert.Equal(250, second.Length);
+			AssertCopied(Content(100, 1), first);
+			AssertCopied(Content(250, 2), second);
 		}
 
 		[Fact]
@@ -59,7 +74,7 @@
 			client.Start();
 
 			Assert.Equal(new[] { StreamTransferState.Started, StreamTransferState.Cancelled }, states.ToArray());
-			Assert.Equal(100, first.Length);
+			AssertCopied(Content(100, 1), first);
 			Assert.Equal(0, second.Length);
 		}
 
@@ -79,6 +94,48 @@
 
 			Assert.Equal(StreamTransferState.Cancelled, client.State);
 			Assert.Equal(40, destination.Length);
+			AssertCopied(Content(100, 1).Take(40), destination);
+		}
+
+		/// <summary>
+		/// A stream longer than one chunk arrives whole and in order, its last chunk being shorter
+		/// than the others.
+		/// </summary>
+		[Fact]
+		public void AStreamOfSeveralChunksIsCopiedWholeAndInOrder()
+		{
+			MemoryStream destination = new MemoryStream();
+			StreamTransferClient client = new StreamTransferClient(Source(100, 1), destination);
+			client.ChunkSize = 40;
+			List<long> lengths = new List<long>();
+			client.TransferProgress += (sender, e) => lengths.Add(destination.Length);
+
+			client.Start();
+
+			Assert.Equal(new long[] { 40, 80, 100 }, lengths.ToArray());
+			Assert.Equal(StreamTransferState.Finished, client.State);
+			AssertCopied(Content(100, 1), destination);
+		}
+
+		/// <summary>
+		/// An abort after the second chunk keeps both chunks already copied and writes no third one.
+		/// </summary>
+		[Fact]
+		public void AnAbortAfterALaterChunkKeepsTheChunksCopied()
+		{
+			MemoryStream destination = new MemoryStream();
+			StreamTransferClient client = new StreamTransferClient(Source(100, 1), destination);
+			client.ChunkSize = 40;
+			client.TransferProgress += (sender, e) =>
+			{
+				if (destination.Length == 80)
+					e.Abort();
+			};
+
+			client.Start();
+
+			Assert.Equal(StreamTransferState.Cancelled, client.State);
+			AssertCopied(Content(100, 1).Take(80), destination);
 		}
 
 		/// <summary>
@@ -90,7 +147,8 @@
 		{
 			MemoryStream source = Source(100, 1);
 			source.Position = 50;
-			StreamTransferClient client = new StreamTransferClient(source, new MemoryStream());
+			MemoryStream destination = new MemoryStream();
+			StreamTransferClient client = new StreamTransferClient(source, destination);
 
 			Task transfer = Task.Run(() => client.Start());
 
@@ -99,6 +157,9 @@
 			AggregateException error = Assert.Throws<AggregateException>(() => transfer.Wait(TimeSpan.FromSeconds(5)));
 			Assert.IsType<IOException>(error.InnerException);
 			Assert.Equal(StreamTransferState.Stopped, client.State);
+
+			// How much arrives before the stop is left open, but it is nothing except the unread half.
+			AssertCopied(Content(100, 1).Skip(50).Take((int)destination.Length), destination);
 		}
 	}
 }
